The relay tests only check that a device joining with a pairing code gets a local identity. They never check that the server actually recorded that device under the same identifier and key. Removing a device is tested only for the PC paired at the office, so nothing shows that a removed relay device is really cut off. Add both checks.

Today the code-join test calls `AccesDistant.RejointAvecCode` and asserts only that `Dossiers.Mode(nom)` is "CS" and that `AccesDistant.Identite(nom)` is not null. Then it opens the dossier through the relay tunnels. The office pairing test goes further: it reads the `TELEPHONE` row by `CODETEL` and compares `CLE` with `Convert.ToHexString(cle)`. Nothing like that exists for a device that arrives by the relay. A join could therefore store a key locally that the server never saved. Such a device might still open the dossier once and fail later, and the test would not tell us which side went wrong.

The removal test has the same gap. It pairs through `AppaireCePC`, where the service answers on 3105 at `_hoteService`. It retires the device and checks that `Choisit` returns no relay identifier. The other path is a device that joined with a code and can only reach the server through the relay. For that device, no test confirms that `Telephones.Retire` actually shuts the door.

I will sharpen the existing join test rather than write a separate one. It already has the service and relay running and a freshly joined dossier, and the key check must run before `Demarrage.OuvreDossier` switches the connection. I take the identity apart and check several things. The `idRelais` must equal `IdRelais`, the identifier the service was started with. The `TELEPHONE` row for `idTel` must exist, and its `CLE` must be the hex form of the stored key. I leave out the `NOM` check from the office test, because the name given to a code-joined device is set elsewhere and I would only be guessing it.

For removal I add a new test modelled on `OuvrirParLeRelais_AutreRelais_ResteEnDirect`. It creates a code, starts the service and relay, joins, and checks that `Telephones.Liste()` holds exactly one row. It then retires that row by `IDTELEPHONE` and expects zero rows. With the right relay identifier, `TunnelTelephone.OuvreDepuisTelephone(IdRelais, idTel, cle, 'F')` should now throw `IOException`. Before removal the same call would reach the server with a known identity. After removal the server probably refuses it, just as it refuses the wrong relay "AUTRE". `AccesDistant.Choisit(nom, _serveur, 3100)` still finds nothing on 3105 at `_serveur`, and the relay refuses too. So `Actif` stays false and `Cible(_serveur, 3100)` returns `(_serveur, 3100)` unchanged, which is the same pair the unreachable-relay case expects.

One edge case is the row count. `CreeCode` makes exactly one row here and `RejointAvecCode` consumes it, so both "one before, zero after" are exact. The `Bdd` calls still hit the test's own base after the join. The refusal test already depends on this when it runs `Bdd.Execute` against `TELEPHONE` while the service is up, so that stays as it is. No existing assertion is weakened. The join test now only asserts more before it opens the dossier.

@@ -110,7 +110,14 @@
 
         var nom = AccesDistant.RejointAvecCode(code.ToLowerInvariant().Replace("-", " "));
         Assert.Equal("CS", Dossiers.Mode(nom));
-        Assert.NotNull(AccesDistant.Identite(nom));
+        var identite = AccesDistant.Identite(nom);
+        Assert.NotNull(identite);
+        // Le PC serveur a enregistré l'appareil sous l'identifiant et la clé gardés par ce PC.
+        var (idTel, cle, idRelais) = identite.Value;
+        Assert.Equal(IdRelais, idRelais);
+        var appareil = Bdd.LitRecherchePremier("TELEPHONE", "CODETEL", idTel);
+        Assert.NotNull(appareil);
+        Assert.Equal(Convert.ToString(appareil["CLE"]), Convert.ToHexString(cle));
 
         // 3105 ne répond pas à l'adresse du PC serveur : le dossier s'ouvre par les tunnels du relais.
         Demarrage.OuvreDossier(nom);
@@ -156,4 +163,24 @@
         Assert.False(AccesDistant.Actif);
         Assert.Equal((_serveur, 3100), AccesDistant.Cible(_serveur, 3100));
     }
+
+    [Fact]
+    public void RetirerUnAppareilVenuParLeRelais_LeDossierNeSOuvrePlusADistance()
+    {
+        Telephones.Distance = true;
+        var (_, code) = Telephones.CreeCode();
+        LanceServiceEtRelais();
+        var nom = AccesDistant.RejointAvecCode(code);
+        var (idTel, cle, _) = AccesDistant.Identite(nom).Value;
+        Assert.Equal(1, Telephones.Liste().Rows.Count);
+        var id = Convert.ToInt64(Bdd.LitRecherchePremier("TELEPHONE", "CODETEL", idTel)["IDTELEPHONE"]);
+        Telephones.Retire(id);
+        Assert.Equal(0, Telephones.Liste().Rows.Count);
+        // Le bon relais transmet la demande, mais le PC serveur ne connaît plus l'appareil.
+        Assert.Throws<IOException>(() => TunnelTelephone.OuvreDepuisTelephone(IdRelais, idTel, cle, 'F'));
+        // 3105 ne répond pas à l'adresse du PC serveur et le relais refuse : rien n'est redirigé.
+        AccesDistant.Choisit(nom, _serveur, 3100);
+        Assert.False(AccesDistant.Actif);
+        Assert.Equal((_serveur, 3100), AccesDistant.Cible(_serveur, 3100));
+    }
 }
